When a watched register changes, the alert dialog always prints the old and new values as eight hex digits. An 8-bit register that goes from 0x1A to 0x3A is reported as 0x0000001A and 0x0000003A, which is misleading. The dialog also never says which bits moved, so the user has to work that out by hand.

The alert should show each value at the register's real width (2, 4 or 8 hex digits), add a nibble-grouped binary form of each value, and list which bit numbers were set and which were cleared. The value column in the watch list must look exactly as it does today.

Today `Update()` reads the register according to `format`. It writes the value into `SubItems[4]` with a width-specific format string: `X2` for `Byte`, `X4` for `Word` and `X8` for `Dword`. The list column is therefore already width-aware. The alert message is not. It is built with a fixed `0x{3:X8}` / `0x{4:X8}` pair, and the comment above it says as much: "The message always prints eight hex digits, whatever the register width."

So the same register shows up one way in the list and another way in the dialog. For an 8-bit register at offset 0x01A, the list says 0x1A. The dialog says 0x0000001A and 0x0000003A.

The dialog also gives the user no help in working out what happened. These are hardware-style registers, and a change usually means one or two flag bits flipped. A user who sees 0x8001 turn into 0x0003 has to convert to binary by hand to learn that bit 1 went high and bit 15 went low. The watch item already holds both values at the moment it raises the alert, so it is the right place to do that arithmetic.

The cause of the width mismatch is that the width knowledge lives only inside the three `case` branches of the switch. The message code further down has no way to ask how wide the register is, so it falls back to the widest form.

My plan is to pull that knowledge out into one place. A private `BitWidth` property, based on `format`, returns 8 for `Byte`, 16 for `Word`, and 32 otherwise. Everything else derives from it. `FormatHex` produces "0x" plus `BitWidth / 4` uppercase hex digits. `FormatBinary` walks the bits from the most significant down and puts a space between nibbles. `DescribeBits` lists the set positions of a mask in ascending order, separated by commas, or returns "none" for an empty mask.

I choose a helper over simply swapping `X8` for a per-case format string inside the message. The switch would otherwise need a second parallel variable holding the width. The binary and bit-list features need the width anyway, so one source of truth is cleaner.

I also route the three `SubItems[4].Text` assignments through `FormatHex`. That is not a behaviour change: for `Byte`, `"0x" + value.ToString("X2")` gives exactly what `string.Format("0x{0:X2}", …)` gives, and likewise for `X4` and `X8`. The column text stays character-for-character identical. The benefit is that the list and the dialog can no longer drift apart.

The `default` branch of `BitWidth` deserves a moment. When `format` matches none of the three cases, the switch in `Update()` leaves `regContents` at 0 and leaves the column text alone. I keep that: the `SubItems[4].Text` lines stay inside their `case` branches, so an unmatched format still writes nothing. For the message, 32 bits is the safest fallback because it matches the old eight-digit output. In practice that path never raises an alert anyway, since `regContents` stays 0 on every update and never differs from the baseline.

The message itself moves into a `BuildChangeMessage(oldValue, newValue)` method. The set bits are `newValue & ~oldValue` and the cleared bits are `oldValue & ~newValue`. Splitting these is more useful than a single XOR, because direction matters for flags: "bit 5 came on" means something different from "bit 5 went off". The first line of the message keeps its wording, including the `0x{1:X3}` offset and the register-set label. Only the value lines change, and two new lines report the set and cleared bits.

Ordering inside `Update()` stays the same. The message is built from `oldData` and `regContents` before `oldData` is overwritten, and the existing comment about that still holds. The `Checked` / `alertIsDisplayed` guard around `MessageBox.Show` and the red-then-black colouring logic are untouched.

Here is a worked example for a `Byte` register whose value goes from 0x1A to 0x3A. Today the dialog reads "Old value: 0x0000001A" and "New value: 0x0000003A". After the change it reads "Old value: 0x1A  (0001 1010)" and "New value: 0x3A  (0011 1010)", followed by "Bits set: 5" and "Bits cleared: none". 0x3A differs from 0x1A only by 0x20, which is bit 5, so that is correct.

A second example is a `Word` register going from 0x8001 to 0x0003. The new dialog shows "0x8001  (1000 0000 0000 0001)" and "0x0003  (0000 0000 0000 0011)". The set bits are `0x0003 & ~0x8001` = 0x0002, so bit 1. The cleared bits are `0x8001 & ~0x0003` = 0x8000, so bit 15.

Edge cases are few. The bit loop in `DescribeBits` is bounded by `BitWidth`. Byte and word reads come back as unsigned values no wider than the register, so no bit above the width can be set by a real read. The shift `1u << bit` stays within 0..31, so it is well defined. The binary grouping adds a space only when `bit > 0 && bit % 4 == 0`, which leaves no trailing space. Both masks can never be empty together when the alert fires, because the alert only fires when `regContents != oldData`. At most one of the two lines will read "none".

`StringBuilder` needs `System.Text`, so that import is required. Callers see no difference in the public surface: the constructor, `RegisterSet`, `RegisterOffset` and `Update()` keep their signatures, and every helper is private. The comment claiming eight hex digits becomes false and must be replaced with one describing the width-aware output.

A test should pin down a few things. The list column text for each of the three formats must be unchanged, for example 0x1A, 0x001A and 0x0000001A for the value 26. `BuildChangeMessage` must produce the exact hex and binary strings for the byte and word examples above. The set and cleared lists must be ascending and comma-separated, and an empty mask must render as "none". A `Dword` change touching bit 31 should also be checked so the top bit is reported as 31.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using MiriRel;
@@ -56,6 +57,25 @@
 			get { return registerOffset; }
 		}
 
+		/// <summary>The width of the register in bits, as determined by its format.</summary>
+		int BitWidth
+		{
+			get
+			{
+				switch (format)
+				{
+					case RegisterFormat.Byte:
+						return 8;
+
+					case RegisterFormat.Word:
+						return 16;
+
+					default:
+						return 32;
+				}
+			}
+		}
+
 		/// <summary>Updates item's info with the current contents of the register.</summary>
 		public void Update()
 		{
@@ -66,17 +86,17 @@
 			{
 				case RegisterFormat.Byte:
 					regContents = regSet.GetByteAt(registerOffset);
-					SubItems[4].Text = string.Format("0x{0:X2}", regContents);
+					SubItems[4].Text = FormatHex(regContents);
 					break;
 
 				case RegisterFormat.Word:
 					regContents = regSet.GetWordAt(registerOffset);
-					SubItems[4].Text = string.Format("0x{0:X4}", regContents);
+					SubItems[4].Text = FormatHex(regContents);
 					break;
 
 				case RegisterFormat.Dword:
 					regContents = regSet.GetDwordAt(registerOffset);
-					SubItems[4].Text = string.Format("0x{0:X8}", regContents);
+					SubItems[4].Text = FormatHex(regContents);
 					break;
 			}
 
@@ -100,15 +120,9 @@
 					SubItems[4].ForeColor = Color.Red;
 					dataStaticCounter = 0;
 
-					// The message always prints eight hex digits, whatever the register width.
-					string message = string.Format(
-						"The \"{0}\" register (offset 0x{1:X3}) in the\n\"{2}\" register set has " +
-						"changed.\n\n\tOld value: 0x{3:X8}\n\tNew value: 0x{4:X8}",
-						registerName,
-						registerOffset,
-						regSet.Label,
-						oldData,
-						regContents );
+					// The message reports both values at the register's own width, in hex and
+					// binary, along with the bits that were set and cleared.
+					string message = BuildChangeMessage(oldData, regContents);
 
 					// The stored value is replaced before the alert, so later changes are compared
 					// against the newest value and the dialog's old/new values come from the
@@ -146,6 +160,77 @@
 			}
 		}   // end 'Update()'
 
+		/// <summary>Formats a value as hex with as many digits as the register is wide.</summary>
+		string FormatHex(uint value)
+		{
+			return "0x" + value.ToString("X" + (BitWidth / 4));
+		}
+
+		/// <summary>Formats a value as binary, most significant bit first, grouped by nibble.</summary>
+		string FormatBinary(uint value)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			for (int bit = BitWidth - 1; bit >= 0; bit--)
+			{
+				builder.Append(((value >> bit) & 1) != 0 ? '1' : '0');
+
+				if (bit > 0 && bit % 4 == 0)
+				{
+					builder.Append(' ');
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>Lists the bit numbers set in a mask in ascending order, or "none".</summary>
+		string DescribeBits(uint mask)
+		{
+			if (mask == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder builder = new StringBuilder();
+
+			for (int bit = 0; bit < BitWidth; bit++)
+			{
+				if ((mask & (1u << bit)) != 0)
+				{
+					if (builder.Length > 0)
+					{
+						builder.Append(", ");
+					}
+
+					builder.Append(bit);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>Builds the text of the alert shown when the register's data changes.</summary>
+		string BuildChangeMessage(uint oldValue, uint newValue)
+		{
+			uint setBits = newValue & ~oldValue;
+			uint clearedBits = oldValue & ~newValue;
+
+			return string.Format(
+				"The \"{0}\" register (offset 0x{1:X3}) in the\n\"{2}\" register set has " +
+				"changed.\n\n\tOld value: {3}  ({4})\n\tNew value: {5}  ({6})" +
+				"\n\n\tBits set: {7}\n\tBits cleared: {8}",
+				registerName,
+				registerOffset,
+				regSet.Label,
+				FormatHex(oldValue),
+				FormatBinary(oldValue),
+				FormatHex(newValue),
+				FormatBinary(newValue),
+				DescribeBits(setBits),
+				DescribeBits(clearedBits) );
+		}   // end 'BuildChangeMessage()'
+
 	}   // end 'RegisterWatchListItem'
 
 }   // end 'Tophat'
